The two period filters on the customer report screen open blank, and the only way to fill them is to enter both dates by hand, even for the usual ranges such as last month or last quarter. This is slow, and month ends are easy to get wrong. Let users click a period's captions and pick the current or previous month, quarter or calendar year, or clear both dates. Where a report can run either for a period or as of a date, picking a range should select the period option. Wording follows the French or English display language. Manual entry and the blank starting state stay as they are.

The loading code gives dtpDu, dtpAu, dteDateDu and dteDateAu the current date and then calls ResetText on the text box inside each one. The user therefore meets two pairs of empty date fields. That is a sensible start for optional filters, because an empty range presumably means no date restriction, and I want to keep it. What is missing is a quick way to go from empty to a common range.

The need comes from how such reports are usually run. People ask for last month, the current quarter or the previous year far more often than for an arbitrary range, and each of those means working out two dates and entering both. The start is easy, since it is always the first of a month. The end is where mistakes happen, because it depends on the length of the month and on leap years, and a wrong last day silently leaves entries out of the report.

I considered prefilling the fields with the current month instead of leaving them blank. That would be less code, but it would change what a user gets when generating a report without touching the dates, and it would only help with one range. A choice the user makes deliberately leaves the default result alone, so I prefer it.

The next question is where the choice lives. A new combo box or button needs room on the panels, and their layout is set by the designer, so placing a control from this code would be guesswork. A context menu on the date text boxes needs no room, but it would replace the standard cut, copy and paste menu there. Clicking the captions of each period avoids both problems: they are already on screen next to the fields, and plain labels normally do nothing when clicked.

A clickable label is not obvious, so each caption gets the hand cursor and a tooltip saying that a click offers a choice of period. The menu opens just under the label that was clicked. I show it from the Click event alone and do not also set the label's ContextMenuStrip property, because Windows Forms raises Click on a label for the right button too, and using both would ask for the same menu twice.

The offered ranges are the current and previous month, quarter and year. I use calendar quarters and calendar years, and the year captions say so, because a company's fiscal year may start in another month and nothing here tells me which one. Saying "calendar" in the text is better than letting an accountant assume the fiscal year. The current ranges run to the end of the month, quarter or year and do not stop today, so an entry dated later in the same month is still covered.

For the arithmetic, every range starts on the first of a month and lasts one, three or twelve months. The end date is then the start plus that many months, minus one day. This removes any need for month lengths or leap year tests. The start of the quarter is the start of the month moved back by the remainder of the zero-based month number divided by three.

Take 15 February 2024 as today. At present both fields of a period are blank and stay blank until someone enters dates. With the menu, the current month gives 1 February to 29 February 2024, with the leap day included, and the previous month gives 1 January to 31 January. The current quarter gives 1 January to 31 March, and the previous quarter crosses the year boundary to 1 October to 31 December 2023.

A second useful date is 31 May 2023. Subtracting a month from the day itself would land on 30 April and leave the start still to be found. Because I go to 1 May first, the previous month is 1 April to 30 April. The previous calendar year is 1 January to 31 December 2022. The calculation receives today as a parameter, so these cases can be worked through for any date without changing the system clock.

The pair dtpDu and dtpAu needs one more step. The form has two radio buttons, rdnGenererPourUnePeriode and rdnGenererEnDateDu, which choose between a period and a single as-of date. Someone who picks a range wants a period, so applying one checks the period button. I do that before writing the dates, since a handler on that button could well adjust the date fields, and the chosen dates have to win. The other pair has no such choice, so it is left out of this step. Clearing the dates does not touch the radio buttons either, because empty fields say nothing about which mode is wanted.

Writing the dates goes through the Date property of each picker, which the loading code already assigns. Clearing uses the same ResetText calls that loading uses, so I move them into one small helper that both loading and the menu call. A cleared period is then in the same state as a freshly opened one. My dates carry midnight as their time, whereas loading assigns DateTime.Now. The picker probably works with the day only, but it is worth checking that the report for the last day still includes that whole day.

For the language, the form follows a simple scheme: French text is the default and the translation method overrides it in English. The tooltip text does the same, with a French initial value replaced during translation. The menus are therefore built after ChargerTraduction has run, at the end of the constructor. The menu captions ask Langue.IsAnglais when the menus are built, in the same way as the rest of the form.

Existing users of the form are not affected. The constructor keeps its optional argument, and the main menu opens the form with false while the counter menu opens it with true, so both calls still compile and behave the same. In the second case the menus are built as well, which costs next to nothing. Neither the menus nor the tooltip belongs to the form's control tree, so I release them when the form raises Disposed.

A test should pin the date calculation first: all six ranges for 15 February 2024, the previous month on 31 May and in January, and the previous quarter in the first quarter of a year. On the form, it should confirm that both periods open blank, that picking a range fills only its own pair, that doing so from the as-of mode selects the period option, and that clearing empties both fields without changing the mode. A quick look in French and in English covers the captions and the tooltip.

@@ -14,6 +14,19 @@
 {
     public partial class frmRapportClient : QRibbonForm
     {
+        /// <summary>
+        /// Calendar periods offered by the shortcut menu of the period filters, in menu order.
+        /// </summary>
+        private enum PeriodeRapide
+        {
+            moisCourant,
+            moisPrecedent,
+            trimestreCourant,
+            trimestrePrecedent,
+            anneeCourante,
+            anneePrecedente
+        }
+
         private Qios.DevSuite.Components.Ribbon.QRibbonCaption qRibbonCaption1;
         private Qios.DevSuite.Components.QToolBar qToolBar1;
         private Qios.DevSuite.Components.QToolItem qitmQuitter;
@@ -153,6 +166,9 @@
         private System.Windows.Forms.CheckBox chkExclureInscriptions;
         private System.Windows.Forms.CheckBox chkSeulementInscriptions;
         private System.Windows.Forms.CheckBox chkGrouperParProvince;
+        private readonly System.Windows.Forms.ToolTip infoBullePeriode = new System.Windows.Forms.ToolTip();
+        // French by default, like the designer texts; ChargerTraduction replaces it in English.
+        private string texteInfoBullePeriode = "Cliquer pour choisir une période";
 #if false // déjà déclaré dans frmRapportClient.Designer.cs
         private System.ComponentModel.IContainer components = null;
 #endif
@@ -177,6 +193,8 @@
             // designer's French texts stay in place.
             ChargerTraduction();
             Chargement(seulementEtatDeCompte);
+            // Also after the translation, because the tooltip text must already be localized.
+            ChargerRaccourcisPeriode();
         }
         private void ChargerTraduction()
         {
@@ -255,6 +273,28 @@
                 chkExclureInscriptions.Text = "Exclude entries";
                 chkSeulementInscriptions.Text = "Only entries";
                 chkGrouperParProvince.Text = "Group by province";
+                texteInfoBullePeriode = "Click to choose a period";
+            }
+        }
+        private static string PeriodeRapideToString(PeriodeRapide periode)
+        {
+            var anglais = Langue.IsAnglais();
+            switch (periode)
+            {
+                case PeriodeRapide.moisCourant:
+                    return anglais ? "This month" : "Ce mois-ci";
+                case PeriodeRapide.moisPrecedent:
+                    return anglais ? "Last month" : "Le mois dernier";
+                case PeriodeRapide.trimestreCourant:
+                    return anglais ? "This quarter" : "Ce trimestre";
+                case PeriodeRapide.trimestrePrecedent:
+                    return anglais ? "Last quarter" : "Le trimestre dernier";
+                case PeriodeRapide.anneeCourante:
+                    return anglais ? "This calendar year" : "Cette année civile";
+                case PeriodeRapide.anneePrecedente:
+                    return anglais ? "Last calendar year" : "La dernière année civile";
+                default:
+                    return string.Empty;
             }
         }
         private void Chargement(bool seulementEtatDeCompte)
@@ -271,10 +311,8 @@
             dtpAu.Date = DateTime.Now;
             dteDateAu.Date = DateTime.Now;
             dteDateDu.Date = DateTime.Now;
-            dtpDu.txtDate.ResetText();
-            dtpAu.txtDate.ResetText();
-            dteDateAu.txtDate.ResetText();
-            dteDateDu.txtDate.ResetText();
+            ViderPeriode(dtpDu, dtpAu);
+            ViderPeriode(dteDateDu, dteDateAu);
             var dt = new System.Data.DataTable();
             dt.Columns.Add("ID");
             dt.Columns.Add("Description");
@@ -460,6 +498,87 @@
             rdnGenererPourUnePeriode.Visible = visible;
             rdnGenererEnDateDu.Visible = visible;
         }
+        private void ChargerRaccourcisPeriode()
+        {
+            AjouterMenuPeriode(dtpDu, dtpAu, label8, label9);
+            AjouterMenuPeriode(dteDateDu, dteDateAu, label22, label23);
+            Disposed += (s, e) => infoBullePeriode.Dispose();
+        }
+        /// <summary>
+        /// Opens a menu of common periods when one of the captions is clicked. The menu is not set
+        /// on the date text boxes, which keep their standard cut/copy/paste menu.
+        /// </summary>
+        private void AjouterMenuPeriode(ControlesRensatix.ChoixDate dteDu, ControlesRensatix.ChoixDate dteAu, params System.Windows.Forms.Label[] etiquettes)
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            foreach (PeriodeRapide periode in Enum.GetValues(typeof(PeriodeRapide)).Cast<PeriodeRapide>())
+            {
+                menu.Items.Add(PeriodeRapideToString(periode), null, (s, e) => AppliquerPeriode(periode, dteDu, dteAu));
+            }
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add(Langue.IsAnglais() ? "Clear dates" : "Effacer les dates", null, (s, e) => ViderPeriode(dteDu, dteAu));
+            foreach (var etiquette in etiquettes)
+            {
+                etiquette.Cursor = System.Windows.Forms.Cursors.Hand;
+                infoBullePeriode.SetToolTip(etiquette, texteInfoBullePeriode);
+                etiquette.Click += (s, e) => menu.Show(etiquette, new System.Drawing.Point(0, etiquette.Height));
+            }
+            Disposed += (s, e) => menu.Dispose();
+        }
+        private void AppliquerPeriode(PeriodeRapide periode, ControlesRensatix.ChoixDate dteDu, ControlesRensatix.ChoixDate dteAu)
+        {
+            DateTime du, au;
+            CalculerPeriode(periode, DateTime.Today, out du, out au);
+            // Only this pair has the period/as-of choice. The option is set before the dates so
+            // the chosen dates are always the last values written.
+            if (dteDu == dtpDu)
+                rdnGenererPourUnePeriode.Checked = true;
+            dteDu.Date = du;
+            dteAu.Date = au;
+        }
+        private static void ViderPeriode(ControlesRensatix.ChoixDate dteDu, ControlesRensatix.ChoixDate dteAu)
+        {
+            dteDu.txtDate.ResetText();
+            dteAu.txtDate.ResetText();
+        }
+        /// <summary>
+        /// Gives the first and last day of a whole calendar period relative to the given day.
+        /// </summary>
+        private static void CalculerPeriode(PeriodeRapide periode, DateTime aujourdhui, out DateTime du, out DateTime au)
+        {
+            var debutMois = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+            var debutTrimestre = debutMois.AddMonths(-((aujourdhui.Month - 1) % 3));
+            var debutAnnee = new DateTime(aujourdhui.Year, 1, 1);
+            int nbMois;
+            switch (periode)
+            {
+                case PeriodeRapide.moisPrecedent:
+                    du = debutMois.AddMonths(-1);
+                    nbMois = 1;
+                    break;
+                case PeriodeRapide.trimestreCourant:
+                    du = debutTrimestre;
+                    nbMois = 3;
+                    break;
+                case PeriodeRapide.trimestrePrecedent:
+                    du = debutTrimestre.AddMonths(-3);
+                    nbMois = 3;
+                    break;
+                case PeriodeRapide.anneeCourante:
+                    du = debutAnnee;
+                    nbMois = 12;
+                    break;
+                case PeriodeRapide.anneePrecedente:
+                    du = debutAnnee.AddYears(-1);
+                    nbMois = 12;
+                    break;
+                default: // moisCourant
+                    du = debutMois;
+                    nbMois = 1;
+                    break;
+            }
+            au = du.AddMonths(nbMois).AddDays(-1);
+        }
         private void qitmQuitter_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             Close();
